The player keeps an internal load queue and has a method that loads the next entry from it, but the class offers no way to put anything into that queue, and nothing drains it automatically. So the only choices are to load everything at once with LoadAll, which stalls a single frame for all nine animations, or to load on demand when a win starts. Callers should be able to queue single animations or the whole set for loading, and have Update work through that queue a configurable number of entries per frame. Queueing the whole set should count as fully preloaded once it is done, and should do nothing on low-memory devices, just as LoadAll does.

The player holds nine SlotAnimation objects, one per type, and three ways to get content into them. LoadAll loads every slot in one loop and sets allLoaded. StartLoading loads whatever is in updateList and not yet loaded. LoadAnimationDirect loads a single type. Next to these sits loadList with LoadNextFromLoadList, which takes the head entry, loads it if needed and drops it. The catch is that loadList is only ever read and shrunk. LoadNextFromLoadList removes its head, RemoveFromLoadList drops entries that were loaded some other way, and nothing in the class appends to it. As it stands, LoadNextFromLoadList always finds an empty list and does nothing.

From what I know of the program, the slot machine calls LoadAll once after creating the player. That call either loads all nine animations in one go or, on a low-memory device, loads nothing. There is nothing in between, and no way to spread the cost of preloading across frames. The queue machinery looks built for exactly that, so the missing pieces are a way to fill the queue and something that drains it.

I will add a public QueueAnimation(SlotAnimationType) that appends the matching animation to loadList. It skips the animation if it is already loaded, if it is already queued, or if allLoaded is set, because in that last case everything is loaded anyway. It goes through GetAnimation, so an out-of-range type still throws IndexOutOfRangeException as it does today. Next to it I will add QueueAll, the incremental counterpart of LoadAll. It returns at once on a low-memory device, as LoadAll does, and also returns once allLoaded is set. Otherwise it queues every slot from the lower to the upper bound of the array, the same loop LoadAll uses, and remembers that a full preload is in progress.

Draining happens in Update. After the enabled animations have been updated, a loop calls LoadNextFromLoadList while the queue is not empty, up to LoadsPerUpdate times. LoadsPerUpdate is a public int field with a default of 1, placed next to Multiplier in the same style. A value of 0 or less turns automatic draining off, and callers can then call LoadNextFromLoadList themselves when convenient. The loop sits after the early return on the static isLoading flag. So while any player is running StartLoading, no queued loads run either. That matches the existing rule that Update stays out of the way during loading.

I considered having QueueAll set allLoaded right away, or having LoadNextFromLoadList set it when the queue becomes empty. Neither is right. allLoaded has to mean that every animation holds its content, because StartLoading skips all loading when it is true. Setting it early would let a win in the middle of preloading play animations that are not loaded. Setting it whenever the queue empties would be wrong on low-memory devices. There, someone may queue a handful of types, and allLoaded would then stop UnloadAnimations from releasing them. So I keep a private preloadingAll flag that only QueueAll sets. A private CheckAllLoaded does nothing unless that flag is set and the queue is empty. If both hold, it walks all nine slots, and only when every one reports IsLoaded does it set allLoaded and clear the flag. Because QueueAll returns early on low-memory devices, allLoaded still never becomes true there. The condition IsLowMemoryDevice && !allLoaded in UnloadAnimations therefore keeps its current effect.

CheckAllLoaded has to run wherever the queue shrinks. One place is after the RemoveAt in LoadNextFromLoadList. The other is in RemoveFromLoadList, but only when an entry was actually removed, so that branch gets braces. StartLoading and LoadAnimationDirect both call RemoveFromLoadList after LoadContent. So when a win during preloading loads the last outstanding animation directly, the player is still marked as fully loaded. QueueAll also calls CheckAllLoaded itself, which covers the case where every animation was already loaded and nothing got queued.

LoadAll also has to know about the queue. After it loads everything and sets allLoaded, any queued entries are pointless, so it clears loadList and resets preloadingAll. Without this, Update would keep popping entries that are already loaded, each one using up a slot of the per-frame budget for nothing. LoadNextFromLoadList would handle that correctly through its IsLoaded check, but it is wasted work.

UnLoadContent should also clear the queue and the flag before it unloads the animations. When the widget is torn down, a queue left behind could cause a later Update to load content into a player that has already released its animations. Clearing it there keeps teardown final.

Here is a first example. On a normal device with nothing loaded and LoadsPerUpdate at 1, a caller uses QueueAll instead of LoadAll. Today there is no such option, and LoadNextFromLoadList finds an empty list on every call. With the new code, QueueAll puts nine entries in the queue. Each Update in which isLoading is false loads one of them. After the ninth such Update the queue is empty, CheckAllLoaded finds all nine loaded, and allLoaded becomes true. From then on StartLoading skips its loop, just as it does after LoadAll.

A second example covers a win during preloading. Suppose three of the nine have loaded when AddFromPayLines adds types 2 and 5, neither loaded yet, and StartLoading runs. allLoaded is still false, so StartLoading loads both directly and RemoveFromLoadList takes them out of the queue. That leaves four entries for Update to work through. When the last of them loads, allLoaded becomes true. Entries that are already loaded when they reach the head of the queue still count against LoadsPerUpdate for that frame. That keeps the per-frame cost predictable without extra bookkeeping.

Nothing that callers use today changes. AddAnimation, AddFromPayLines, StartLoading, LoadAll, Update and UnloadAnimations keep their signatures. Update only does extra work when the queue is non-empty, and before this change nothing could make it non-empty. The only new public surface is QueueAnimation, QueueAll, LoadsPerUpdate and a read-only PendingLoadCount. A caller can use PendingLoadCount to wait until preloading has finished. The file header and the loadList comment need to describe the queue and how it is filled and drained, since the current text only says how it is consumed.

For tests, I want to cover several cases. QueueAll on a low-memory device leaves PendingLoadCount at 0 and allLoaded false. On a normal device, nine updates with LoadsPerUpdate at 1 load everything and then StartLoading loads nothing. QueueAnimation twice with the same type yields one entry. LoadsPerUpdate at 0 leaves the queue untouched across updates. LoadAll after QueueAll empties the queue. Loading a queued animation through StartLoading removes it from the queue. Finally, while the static isLoading flag is set, Update loads nothing from the queue.

@@ -5,7 +5,9 @@
  * "winanimation" content manager, and Update advances them. A static isLoading flag, shared by
  * every player, makes Update skip while that loading runs. LoadAll preloads the whole set except
  * on low-memory devices, and UnloadAnimations releases content only when the set was not fully
- * preloaded.
+ * preloaded. QueueAnimation and QueueAll fill a load queue that Update drains a few entries per
+ * frame (LoadsPerUpdate), so content can be brought in over several frames instead of one. QueueAll
+ * does nothing on low-memory devices and marks the set as fully loaded once its queue has drained.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,29 @@
     private SlotAnimation[] animations = new SlotAnimation[9];
     private List<SlotAnimation> updateList = new List<SlotAnimation>( );
     /// <summary>
-    /// Consumed front to back by LoadNextFromLoadList; entries loaded by another path are removed
-    /// through RemoveFromLoadList.
+    /// Filled by QueueAnimation and QueueAll, consumed front to back by LoadNextFromLoadList (which
+    /// Update calls up to LoadsPerUpdate times per frame); entries loaded by another path are
+    /// removed through RemoveFromLoadList.
     /// </summary>
     private List<SlotAnimation> loadList = new List<SlotAnimation>( );
+    /// <summary>
+    /// Set by QueueAll until every animation is loaded; only then may the queue draining set
+    /// allLoaded.
+    /// </summary>
+    private bool preloadingAll = false;
 
     public int Multiplier = 1;
+
+    /// <summary>
+    /// Number of queued animations Update loads per frame. Zero or less disables loading from
+    /// Update, so callers can drive LoadNextFromLoadList themselves.
+    /// </summary>
+    public int LoadsPerUpdate = 1;
+
+    public int PendingLoadCount
+    {
+      get { return loadList.Count; }
+    }
 
     public AnimationPlayer( IWidgetManager manager, IWidget parent  ) : base( manager, parent )
     {
@@ -61,10 +80,18 @@
         if( ani.Enabled )
           ani.Update( gameTime );
       }
+
+      // Queued animations are loaded a few per frame, so the cost is spread over several frames
+      // instead of stalling a single one.
+      for( int i = 0; i < LoadsPerUpdate && loadList.Count > 0; i++ )
+        LoadNextFromLoadList();
     }
 
     public override void  UnLoadContent()
     {
+      // Nothing queued may be loaded after teardown.
+      loadList.Clear();
+      preloadingAll = false;
       UnloadAnimations();
       base.UnLoadContent();
     }
@@ -134,6 +161,39 @@
         animations[i].LoadContent( manager.ContentByName( "winanimation" ) );
 
       allLoaded = true;
+      // Everything is loaded now, so queued entries would only be dropped one by one.
+      loadList.Clear();
+      preloadingAll = false;
+    }
+
+    /// <summary>
+    /// Queues one animation for loading from Update or LoadNextFromLoadList. Animations that are
+    /// already loaded or queued are skipped, as is everything after the whole set has been loaded.
+    /// </summary>
+    public void QueueAnimation( SlotAnimationType aniType )
+    {
+      if( allLoaded )
+        return;
+
+      SlotAnimation ani = GetAnimation( aniType );
+      if( !ani.IsLoaded && !loadList.Contains( ani ) )
+        loadList.Add( ani );
+    }
+
+    /// <summary>
+    /// Incremental counterpart of LoadAll: queues every animation that is not loaded yet and sets
+    /// allLoaded once the queue has drained. Like LoadAll, it does nothing on low-memory devices.
+    /// </summary>
+    public void QueueAll()
+    {
+      if( manager.IsLowMemoryDevice || allLoaded )
+        return;
+
+      for( int i = animations.GetLowerBound( 0 ); i <= animations.GetUpperBound( 0 ); i++ )
+        QueueAnimation( (SlotAnimationType)i );
+
+      preloadingAll = true;
+      CheckAllLoaded();
     }
 
     public void LoadNextFromLoadList()
@@ -147,6 +207,7 @@
         // The head entry is dropped whether or not it needed loading, so each call shortens the
         // queue by exactly one.
         loadList.RemoveAt( index );
+        CheckAllLoaded();
       }
     }
 
@@ -174,7 +235,29 @@
     protected void RemoveFromLoadList( SlotAnimation animation )
     {
       if( loadList.Contains( animation ) )
+      {
         loadList.Remove( animation );
+        CheckAllLoaded();
+      }
+    }
+
+    /// <summary>
+    /// Sets allLoaded when QueueAll is preloading, its queue is empty and every animation holds
+    /// its content.
+    /// </summary>
+    private void CheckAllLoaded()
+    {
+      if( !preloadingAll || loadList.Count > 0 )
+        return;
+
+      for( int i = animations.GetLowerBound( 0 ); i <= animations.GetUpperBound( 0 ); i++ )
+      {
+        if( !animations[i].IsLoaded )
+          return;
+      }
+
+      allLoaded = true;
+      preloadingAll = false;
     }
 
 
